The search panel is a black box to the host when it comes to which category is selected. It can build a request and clear the input, but it cannot ask which of the sixteen categories is active. It cannot open a given category either, for example to restore the user's last choice. It also cannot tell a category switch apart from an ordinary text edit, because both raise the same reset event, and a combo-box switch raises that event twice. The host should be able to read and pick the category by its search index name. It should also get exactly one notification per category change, and hosts that ignore that notification must keep working.

Today the selected category lives only in comboBox_SearchIndex.SelectedIndex. The tab control mirrors it, mInputClear switches on it to pick a clear method, and mItemSearchRequestGet switches on it to pick a request method. Nothing public exposes it. The host sees Set_FormLoad, Set_FormClosed, Set_InputClear and Get_ItemSearchRequest, and it hears from the control through aSearchKeyCo検索ボタン初期化 and aSearchKeyCoエンターKey. To learn which category the user is on, the host would have to inspect the request object, and it has no way at all to put the panel on a chosen category.

The notifications have the same gap. mTextChanged, mComboBox_SelectedIndexChanged and both index-changed handlers all raise aSearchKeyCo検索ボタン初期化. A host therefore cannot tell "the user typed a letter" from "the user moved to another category". The comment on comboBox_SearchIndex_SelectedIndexChanged already describes the sequence for a change that starts in the combo box. The tab handler raises the reset event, and then the combo handler raises it a second time. So even counting reset events does not identify a category change.

I want a way to name a category that survives a settings file and reads clearly in host code, and a bare index does neither well. The per-category methods are already named after search index values: mRequest_Blended, mRequest_Books, on through mRequest_HealthPersonalCare. Those request methods probably fill in exactly those values. So I add one static name table, gSearchIndexNames, in the same order as the tab pages and the switch cases. Entry n names the category that case n serves, so entry 7 is "DVD", matching the existing note that case 7 uses mRequest_DVD. The table has sixteen entries, which lines up with gSearchIndexURL being sized 16.

I also considered replacing the two switches with a table of clear and request delegates, so that this new name table could share one list. That rewrites well over a hundred lines of working dispatch and changes nothing the host can observe, so I leave both switches alone. Instead I extend the ordering note on comboBox_SearchIndex, which says the combo items, the tab pages and the switch cases must stay in step, to cover the new name table as well. Anyone adding a category then has one more place to update, and the comment says so.

Reading is Get_SearchIndex, a get-only string property in the same naming style as Get_ItemSearchRequest. It returns gSearchIndexNames[SelectedIndex] when the index lies in 0 to gSearchIndexNames.Length - 1, and null otherwise. That covers SelectedIndex -1 before anything is picked, where mItemSearchRequestGet hands back its default empty request. In that case the host gets null, not a made-up name.

Selecting is Set_SearchIndex, a set-only property like Set_InputClear. Unlike the bool triggers, its value matters. It looks the name up, without regard to case and after trimming, and assigns comboBox_SearchIndex.SelectedIndex. I go through the combo box on purpose, not through the tab control or by calling mTabSelectedIndexChanged myself. That way the change takes exactly the path a mouse click takes: the combo handler moves the tab, and the tab handler mirrors the index and runs the per-tab step. A second code path that could drift from the first would be worse. The lookup result is also checked against comboBox_SearchIndex.Items.Count, so a name table longer than the combo's item list cannot cause an out-of-range assignment.

An unknown, null or blank name leaves the selection as it is, and no exception is thrown. The main use is probably restoring a saved choice, and a stale or hand-edited value in a settings file should not take down form load. The property comment states this, so a caller that needs certainty can read Get_SearchIndex back afterwards.

For the notification I add a third event, aSearchKeyCoカテゴリ変更, with the plain EventHandler signature, this as sender and EventArgs.Empty. The host reads Get_SearchIndex if it wants the name. It must fire once per change no matter where the change began, and the tab handler is the place that guarantees this. If the change starts in the combo box, the combo handler sets the tab index and the tab handler runs once. When it sets the combo to the value it already holds, no further event follows. If the change starts in the tab, the tab handler sets the combo, the combo handler sets the tab to its current value, and that raises nothing. So I raise the new event at the end of tabControl1_SelectedIndexChanged, after mTabSelectedIndexChanged and the reset event. The combo handler's comment gets the new step in its walk-through.

The two existing events are invoked without checking for subscribers, so a host that attached nothing would fail on the first edit. I don't want the new event to impose that on existing hosts, which know nothing about it. The main form probably attaches to the older two events only. So the new event is raised through a small helper, mRaiseCategoryChanged, which copies the delegate and calls it only when it is not null. I leave the older invocations exactly as they are. Changing them is a different task, and the existing comments describe their current behaviour.

Here are two examples. The panel is on index 0, and the host assigns Set_SearchIndex = "dvd". Today there is no such member, and the host can only ask the user to pick DVD by hand. With the new lines, the lookup matches "DVD" at position 7 and the combo goes to 7. The combo handler sets the tab to 7, and the tab handler runs mTabSelectedIndexChanged(7). It then raises the reset event and the category event once, and the combo handler raises the reset event again. Afterwards Get_SearchIndex returns "DVD", and Get_ItemSearchRequest builds through mRequest_DVD. In the second example, the host assigns "Magazines". No entry matches, the lookup gives -1, the combo stays on 7 and no event of any kind is raised.

Assigning the name of the current category is also quiet, because setting SelectedIndex to its present value raises no SelectedIndexChanged. This is the right result, since nothing changed. Note that Set_SearchIndex still goes through the existing reset-event invocations. A host that sets a category without attaching aSearchKeyCo検索ボタン初期化 will hit the same failure a user click would cause today. That behaviour comes from the older events and is not new.

Existing callers are unaffected. The tests construct the panel, attach both old events, read Get_ItemSearchRequest and assign Set_FormClosed and Set_InputClear. None of those members changes, and the clear and request switches are untouched. The file header said edits, selection changes and Enter reach the host "as the two events", which becomes wrong with a third event. I reword it and mention that the category can be read and picked by name.

Tests should pin down the round trip. For each of the sixteen names, setting it should make Get_SearchIndex return the same canonical spelling, and the index should match the request method used. Setting a name in another case or with surrounding spaces should work. Null, empty and unknown names should leave the selection and raise nothing. The category event should fire exactly once whether the change is driven by Set_SearchIndex, by the combo box or by the tab control, and not at all on text edits. A panel with no handler on the new event should switch categories without error.

@@ -4,8 +4,9 @@
  * index, 0 through 15, chooses which category method runs when the host clears the input or asks
  * for an ItemSearchRequest. The host drives the control through write-only properties that run
  * load, close and clear actions when assigned, and reads the built request through a get-only
- * property. Edits, selection changes and the Enter key are passed back to the host as the two
- * events.
+ * property. Edits, selection changes and the Enter key are passed back to the host as the
+ * first two events, and a change of category is also reported on its own through a third. The
+ * host can read or pick the category by its search index name, such as "Books" or "DVD".
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
         private Panel panel1;
         /// <summary>
         /// Its SelectedIndex is the single source for the category: the clear and request switches
-        /// both read it, so its items must stay in the same order as the tab pages and the switch
-        /// cases.
+        /// both read it, so its items must stay in the same order as the tab pages, the switch
+        /// cases and the names in gSearchIndexNames.
         /// </summary>
         private ComboBox comboBox_SearchIndex;
         private Panel panel2;
@@ -258,6 +259,30 @@
         /// Sized 16 to give one slot per category index used in the switches, 0 through 15.
         /// </summary>
         private string[] gSearchIndexURL = new string[16];
+
+        /// <summary>
+        /// Search index name of each category, in the same order as the tab pages and the switch
+        /// cases, so entry n names the category whose clear and request methods case n calls.
+        /// Get_SearchIndex and Set_SearchIndex translate between these names and the selected index.
+        /// </summary>
+        private static readonly string[] gSearchIndexNames = new string[] {
+            "Blended",
+            "Books",
+            "ForeignBooks",
+            "Music",
+            "MusicTracks",
+            "Classical",
+            "Video",
+            "DVD",
+            "VHS",
+            "VideoGames",
+            "Electronics",
+            "Kitchen",
+            "Toys",
+            "Software",
+            "SportingGoods",
+            "HealthPersonalCare"
+        };
     
         public SearchKeyCo()
         {
@@ -281,6 +306,13 @@
         /// </summary>
         public event EventHandler aSearchKeyCoエンターKey;
 
+        /// <summary>
+        /// Raised once for each change of category, after the per-tab step and the reset event,
+        /// with this control as sender; unlike the reset event it is not raised for text edits or
+        /// for the other combo boxes, and it is skipped when nothing is attached.
+        /// </summary>
+        public event EventHandler aSearchKeyCoカテゴリ変更;
+
        
         /// <summary>
         /// Write-only trigger: the assigned value is ignored, and every assignment runs mFormLoad,
@@ -325,6 +357,46 @@
         {
             get { 
                 return mItemSearchRequestGet();
+            }
+        }
+
+        /// <summary>
+        /// Search index name of the selected category, such as "Books" for index 1, or null when no
+        /// category is selected.
+        /// </summary>
+        public string Get_SearchIndex
+        {
+            get
+            {
+                int lIndex = comboBox_SearchIndex.SelectedIndex;
+
+                if (lIndex < 0 || lIndex >= gSearchIndexNames.Length)
+                {
+                    return null;
+                }
+
+                return gSearchIndexNames[lIndex];
+            }
+        }
+
+        /// <summary>
+        /// Selects the category with the given search index name, ignoring case and surrounding
+        /// spaces, and moves the tab with it through the usual SelectedIndexChanged handlers. A
+        /// null, blank or unknown name leaves the selection unchanged, so a stale saved name does
+        /// no harm.
+        /// </summary>
+        public string Set_SearchIndex
+        {
+            set
+            {
+                int lIndex = mSearchIndexOf(value);
+
+                if (lIndex < 0 || lIndex >= comboBox_SearchIndex.Items.Count)
+                {
+                    return;
+                }
+
+                comboBox_SearchIndex.SelectedIndex = lIndex;
             }
         }
         
@@ -448,8 +520,8 @@
         /// Moving the tab to the same index raises tabControl1_SelectedIndexChanged when the index
         /// actually changes. Picking index 3 while on 0: this sets the tab to 3, the tab handler
         /// sets the combo back to 3 (already 3, so no further event), runs
-        /// mTabSelectedIndexChanged(3) and raises the reset event, and then this handler raises it
-        /// a second time.
+        /// mTabSelectedIndexChanged(3), raises the reset event and the category event once, and then
+        /// this handler raises the reset event a second time.
         /// </summary>
         private void comboBox_SearchIndex_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -472,6 +544,10 @@
             mTabSelectedIndexChanged(tabControl1.SelectedIndex);
 
             aSearchKeyCo検索ボタン初期化(sender, e);
+
+            // The category event is raised here only, since this handler runs exactly once for each
+            // change whether it began in the tab or in the combo box.
+            mRaiseCategoryChanged();
         }
 
         /// <summary>
@@ -588,6 +664,44 @@
         }
 
         /// <summary>
+        /// Position of pName in gSearchIndexNames, compared without regard to case after trimming,
+        /// or -1 when the name is null, blank or not one of the sixteen categories.
+        /// </summary>
+        private int mSearchIndexOf(string pName)
+        {
+            if (string.IsNullOrEmpty(pName))
+            {
+                return -1;
+            }
+
+            string lName = pName.Trim();
+
+            for (int i = 0; i < gSearchIndexNames.Length; i++)
+            {
+                if (string.Equals(gSearchIndexNames[i], lName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reports a category change to the host; unlike the two older events it checks for a
+        /// handler first, so hosts that never attach to it are unaffected.
+        /// </summary>
+        private void mRaiseCategoryChanged()
+        {
+            EventHandler lHandler = aSearchKeyCoカテゴリ変更;
+
+            if (lHandler != null)
+            {
+                lHandler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Standard control disposal: the designer container is released before the base class
         /// disposes the child controls.
         /// </summary>
